In the event's obstacle mode, every spawn tick puts out at most one obstacle, always at a single point ahead of the car. Distance only makes things harder by shortening the spawn interval, and that stops at the configured minimum, so long runs turn monotonous. Let each obstacle variation be configured to arrive in groups: members spaced out along the road, with the possible group size growing as the player travels past that variation's unlock distance. New spawns should wait until they clear the previous group. Variations without group settings must keep spawning one at a time, as they do now.

ObstacleSpawner does all its work in one pass per tick. It collects the unlocked variations in mylist, draws one index, takes a single object from ObstaclePool.nextThing, dresses it and enables it at Player.position.x + 120f. However far the player gets, a tick never yields more than that one object.

The only thing that responds to distance, apart from new variations unlocking, is the interval. It drops by 5% each time metersTravelled passes tempDistanceToReach, but only while tempInterval is above minSpawnInterval, and it never goes below 0.5. Once that condition fails, the pattern is fixed: one obstacle, one tick, same offset, for the rest of the run. Tuning the interval numbers only moves the point where that happens.

I want groups as a property of the variation, so the settings go on Row: a maximum size, a spacing between neighbours, and how many meters past distanceLimit each further member costs. A setting on the dispenser would be smaller, but it would force every variation into the same pattern, and a light object that works well in a cluster is not the same as a heavy one that should come alone. Row already carries distanceLimit, so the growth rule has a natural starting point there.

Row is also the element type that FlyingObstaclesDispenser uses for its own variations, and code elsewhere builds rows with object initialisers that know nothing of groups. Both keep compiling, because the new members are plain public fields with defaults. The default maximum is 1, which means a single obstacle. The regular dispenser does not read the new values, so setting them there has no effect; the summary on Row says which dispenser uses them.

The size rule is simple. A maximum of 1 or less returns 1 at once, without touching the random generator. That also covers a row whose value arrives as 0, which can probably happen when an array element is created in the inspector without the field initialisers. Otherwise the largest allowed size is one plus the number of whole distancePerExtraMember steps past distanceLimit, capped at maxGroupSize, and the actual size is drawn between 1 and that. I draw instead of always using the largest size, so that a long run still mixes singles with groups. A step of 0 or less means the full size is available immediately, which also avoids a division by zero.

Take a row with maxGroupSize 4, groupSpacing 6, distanceLimit 0 and distancePerExtraMember 500, with 1200 meters travelled and the player at x 1000. Today the tick gives one object at 1120. With the new rule there are two whole steps, so the largest size is 3 and Random.Range(1, 4) gives 1, 2 or 3. If it gives 3, the members stand at 1120, 1126 and 1132. For a row that leaves the group values alone, the same tick gives one object at 1120, exactly as now.

Groups bring a problem that singles do not have. The spawn point moves only as far as the car does between ticks, so a slow car with a short interval would drop the next group into the tail of the last one. In the example, if the player is at 1010 on the next tick, the spawn point is 1130, between the second and third members. Colliders starting inside each other would probably be thrown apart by the physics, which looks broken.

I therefore remember the x at which the road is free again, in nextFreeX. After a group of three with spacing 6 from 1120 it is 1138, one spacing past the last member. The tick at 1130 spawns nothing, and the tick at 1140, with the player at 1020, spawns again. The other option is to push the next group further out, past the tail. But if groups are on average longer than the distance the car covers per tick, that start point runs away from the player without limit. Passing over a tick is bounded and keeps the first member at 120 units ahead every time.

Only groups of two or more move nextFreeX, and it starts at float.MinValue. A setup with only single obstacles therefore never waits, even if the car rolls backwards between ticks and the new spawn point lies behind the last one. Without that distinction the clearance check would quietly change existing behaviour. One case to check is whether anything moves the car a long way back within the same scene after a group; spawning would then pause until the spawn point catches up again.

The interval step must not depend on whether a tick spawned anything. It stays inside the same Game state and speed condition, after the spawn, with the same threshold, the same 5% and the same 0.5 floor. A passed-over tick can still lower the interval and reschedule. ObstacleSpawner keeps its name, since the invokes refer to it by string.

For structure, I move the dressing into SpawnGroup, which loops over the members and takes a fresh pooled object for each. It receives the chosen index instead of the Row, so the existing statements that read mylist[selectedVariationIndex] stay valid without being rewritten for the sake of a name. mylist is not rebuilt until the next call, so the index holds for the whole loop. Dressing per member matters because the sprite, scale and behaviour components belong to each pooled object, and each Obstacle description needs its own position. With an empty list the method is not called at all, which takes over the role of the present conditional around nextThing; the pointless index draw disappears with it.

Two effects follow from the loop. A sound is created for each member, so a group is louder than a single obstacle, and a soundParameter above 1 is drawn again for each member, so they do not all sound alike. The comment there speaks of a new value for each spawn, and I correct it to each obstacle. The position comment and the header description need the same care, because both describe exactly one object per call.

The pool deserves a look too. Every member is enabled before the next one is requested, so a pool that hands out inactive objects should return a different one each time, but that behaviour still has to be confirmed in DynamicPool. If nextThing returns null, the existing check skips that member, as it does for a single obstacle today. nextFreeX still reserves the full length in that case; the cost is a slightly longer gap, which I accept over counting successes.

Tests should pin down the default first: a row without group values gives one object per tick at 120 units ahead and never delays the next. After that, the size bounds: with the example row, 499 meters allows only 1, 500 allows up to 2, and 5000 stays capped at 4. Then the spacing of 1120, 1126 and 1132, the silent tick at 1130 and the resumed one at 1140. A last case should check that the interval still drops on a tick that spawns nothing.

@@ -2,8 +2,11 @@
  * Spawns pooled flying obstacles ahead of the car, but only when a running event uses the cow-mode
  * mutator. In that case it disables the regular FlyingObstaclesDispenser. Start schedules
  * ObstacleSpawner to repeat from 10 seconds on. Each call during gameplay with speed above 30
- * picks a random unlocked variation, dresses a pooled object from that Row and enables it with an
- * Obstacle description. As distance grows the spawn interval shrinks, and the repetition is
+ * picks a random unlocked variation and spawns a group of it: one pooled object per member, dressed
+ * from that Row and enabled with an Obstacle description. A group has a single member unless the
+ * Row allows more, and its possible size grows with the distance travelled past the Row's unlock
+ * distance. Calls spawn nothing until the spawn point has cleared the previous group.
+ * As distance grows the spawn interval shrinks, and the repetition is
  * rescheduled each time.
  */
 using UnityEngine;
@@ -23,11 +26,18 @@
 	/// </summary>
 	float tempInterval;
 
+	/// <summary>
+	/// World x the spawn point has to reach before anything new is spawned. Only groups of two or
+	/// more move it, so single obstacles never hold back the next spawn.
+	/// </summary>
+	float nextFreeX = float.MinValue;
+
 	GameObject obstacleGO;
 
 	/// <summary>
 	/// One configurable obstacle variation: sprite and scale, physics values, collider shape,
-	/// unlock distance, and an optional sound with its parameter.
+	/// unlock distance, an optional sound with its parameter, and how it is grouped. The group
+	/// values are used by EventObstacleDispenser only.
 	/// </summary>
 	[System.Serializable]
 	public class Row
@@ -56,6 +66,13 @@
 		public string sound;
 		[Tooltip("0 - 1. If over 1, then randomized between 0 and 1")]
 		public float soundParameter;
+
+		[Tooltip("Most obstacles in one spawn. 1 or less always spawns a single obstacle")]
+		public int maxGroupSize = 1;
+		[Tooltip("Distance between neighbouring obstacles in a group")]
+		public float groupSpacing = 6f;
+		[Tooltip("Meters past distanceLimit for each further group member. 0 or less allows the full size at once")]
+		public float distancePerExtraMember = 500f;
 	}
 
 	public Row[] ObstacleVariations = new Row[3];
@@ -110,11 +127,74 @@
 				}
 			}
 
-			// The int overload excludes the max, giving 0..Count-1. With an empty list it returns
-			// 0, but that index goes unused because no pooled object is taken.
-			int selectedVariationIndex = UnityEngine.Random.Range(0, mylist.Count);
-
-			obstacleGO = mylist.Count > 0 ? ObstaclePool.nextThing : null;
+			float spawnX = Player.position.x + 120f;
+
+			// The call is passed over while the last group still reaches past the spawn point, so
+			// that a new group never starts inside it.
+			if (mylist.Count > 0 && spawnX >= nextFreeX)
+			{
+				// The int overload excludes the max, giving 0..Count-1.
+				SpawnGroup(UnityEngine.Random.Range(0, mylist.Count), spawnX);
+			}
+
+			// Once distance passes the threshold and the interval is still above minSpawnInterval,
+			// the interval drops by 5%, floored at 0.5. For example, 2 becomes 1.9, then 1.805 at
+			// the next threshold. The last step can land slightly below minSpawnInterval.
+			if (CarInfo.metersTravelled > tempDistanceToReach && tempInterval > minSpawnInterval)
+			{
+				// Cancelling before the new InvokeRepeating keeps only one repeating schedule
+				// active.
+				CancelInvoke("ObstacleSpawner");
+
+				tempInterval -= tempInterval*0.05f;
+
+				if (tempInterval < 0.5f)
+				{
+					tempInterval = 0.5f;
+				}
+
+				tempDistanceToReach += distanceToDecreaseInterval;
+
+				InvokeRepeating("ObstacleSpawner", tempInterval, tempInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the size of the next group of an unlocked variation. The largest possible size starts
+	/// at 1 and grows by one for every distancePerExtraMember meters past distanceLimit, up to
+	/// maxGroupSize.
+	/// </summary>
+	int PickGroupSize(Row row)
+	{
+		if (row.maxGroupSize <= 1)
+		{
+			return 1;
+		}
+
+		int largestSize = row.maxGroupSize;
+
+		if (row.distancePerExtraMember > 0)
+		{
+			int extraMembers = (int)((CarInfo.metersTravelled - row.distanceLimit) / row.distancePerExtraMember);
+
+			largestSize = Mathf.Min(largestSize, 1 + extraMembers);
+		}
+
+		return UnityEngine.Random.Range(1, largestSize + 1);
+	}
+
+	/// <summary>
+	/// Spawns one group of the variation at the given index of mylist, its first member at spawnX
+	/// and the others behind it, further from the player.
+	/// </summary>
+	void SpawnGroup(int selectedVariationIndex, float spawnX)
+	{
+		int groupSize = PickGroupSize(mylist[selectedVariationIndex]);
+
+		for (int member = 0; member < groupSize; member++)
+		{
+			obstacleGO = ObstaclePool.nextThing;
 
 			if (obstacleGO != null)
 			{
@@ -144,11 +224,12 @@
 					obstacleGO.GetComponent<Football>().enabled = false; 
 				}
 
-				// Spawn x is 120 units ahead of the player at y 0. soundParameter starts at 0 and
-				// is changed below only for sounds with a nonzero parameter.
+				// The first member stands at spawnX and each further one groupSpacing beyond its
+				// neighbour, all at y 0. soundParameter starts at 0 and is changed below only for
+				// sounds with a nonzero parameter.
 				Obstacle o = new Obstacle
 				{
-					position = new Vector2(Player.position.x + 120f, 0),
+					position = new Vector2(spawnX + member * mylist[selectedVariationIndex].groupSpacing, 0),
 					mass = mylist[selectedVariationIndex].mass,
 					linearDrag = mylist[selectedVariationIndex].linearDrag,
 					angularDrag = mylist[selectedVariationIndex].angularDrag,
@@ -164,7 +245,7 @@
 
 				
 				// A soundParameter of 0 means a plain sound. Above 1 draws a new random value in
-				// 0–1 for each spawn. Anything else is passed through as set.
+				// 0–1 for each obstacle, group members included. Anything else is passed through as set.
 				if (mylist[selectedVariationIndex].sound != string.Empty)
 				{
 					if (mylist[selectedVariationIndex].soundParameter != 0)
@@ -196,27 +277,12 @@
 				obstacleGO.GetComponent<FlyingObstacle>().SpawnedByAI = false;
 				obstacleGO.GetComponent<FlyingObstacle>().EnableObject(o);
 			}
-
-			// Once distance passes the threshold and the interval is still above minSpawnInterval,
-			// the interval drops by 5%, floored at 0.5. For example, 2 becomes 1.9, then 1.805 at
-			// the next threshold. The last step can land slightly below minSpawnInterval.
-			if (CarInfo.metersTravelled > tempDistanceToReach && tempInterval > minSpawnInterval)
-			{
-				// Cancelling before the new InvokeRepeating keeps only one repeating schedule
-				// active.
-				CancelInvoke("ObstacleSpawner");
-
-				tempInterval -= tempInterval*0.05f;
-
-				if (tempInterval < 0.5f)
-				{
-					tempInterval = 0.5f;
-				}
-
-				tempDistanceToReach += distanceToDecreaseInterval;
-
-				InvokeRepeating("ObstacleSpawner", tempInterval, tempInterval);
-			}
+		}
+
+		// Keeps the road clear up to one spacing past the last member.
+		if (groupSize > 1)
+		{
+			nextFreeX = spawnX + groupSize * mylist[selectedVariationIndex].groupSpacing;
 		}
 	}
 }
